After signing in, the user always gets an empty main window and has to open the same forms from the menu at every start. Let a workstation list those forms in ini.xml under app/Startup, in Forms, as menu aliases separated by semicolons, and have them open once start-up finishes. Forms the user cannot reach in the menu must stay closed, and without the setting nothing changes.

When the window is first shown, the start-up sequence ends by raising OnSystemLoaded and calling updater.CheckUpdate(this). Nothing in those last steps opens a form. The only path to a form by its alias near here is OpenForm_Click, which takes the clicked menu item and passes its Name to cmfc.CallFormByName. Someone who works in avia_3 and table_7 every day therefore repeats the same menu trips each morning. The need is for a per-workstation list, and the ini file is the natural home for it because it belongs to the installation.

I want the new step to go through the menu rather than hand the configured text straight to CallFormByName. The menu probably carries the user's rights, with forbidden items disabled or hidden, though how those rights are applied still has to be checked. Calling by alias alone could open a form that the same user cannot click. So each alias is looked up by name among all menu levels, and the item and every parent above it must be both enabled and available. I test Available and not Visible, because an item inside a closed drop-down reports Visible as false even when nothing hides it. Simulating a click is the other obvious route, but then a mistyped setting naming an exit or database command would run that command at every start. Calling CallFormByName only ever asks for a form.

With Forms set to "avia_3; table_7", the present code shows an empty window. The new code splits the text into "avia_3" and " table_7", trims the second, finds both items and calls CallFormByName with each name and a null second argument, exactly as a click does. They open in the listed order. With Forms set to "avia_3;;nosuch", the empty entry is skipped, which matters because the menu lookup rejects an empty key, and "nosuch" matches no item and is ignored. The lookup ignores case, so I pass on the item's own Name, not the typed text; "AVIA_3" still asks for avia_3.

An absent setting must leave start-up as it is, so a null or empty string returns at once. I expect readString to give one of those for a missing entry, but its behaviour when the whole Startup section is absent should be confirmed, since existing ini files will not have it. The new step comes after the update check has been started, so a form that fails while opening cannot prevent that check, and the order of the existing steps is untouched. The main window is constructed directly by both the program and the test environment, and its constructor signature does not change.

A test should pin down that two listed aliases produce two requests in order, that blanks and unknown names are skipped, and that no request is made when the setting is absent. It should also disable a parent menu with its child left enabled and expect no form, then repeat that with the parent hidden. That case is the reason the check climbs through OwnerItem instead of looking at the item alone.

@@ -156,6 +156,8 @@
             WorkOut_OnSystemLoaded();
             // The startup check omits the second argument that the menu command passes as true.
             updater.CheckUpdate(this);
+            // Comes after the check is started, so a form that fails to open cannot prevent it.
+            OpenStartupForms();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -250,6 +252,41 @@
             cmfc.CallFormByName(item.Name, null);
         }
 
+        /// <summary>
+        /// Открывает при запуске формы, перечисленные в ini.xml (app/Startup, Forms):
+        /// псевдонимы пунктов меню через точку с запятой.
+        /// </summary>
+        private void OpenStartupForms()
+        {
+            string forms = new XMLIniFile("ini").readString("app", "Startup", "Forms");
+            if (string.IsNullOrEmpty(forms))
+                return;
+            foreach (string entry in forms.Split(';'))
+            {
+                string aliase = entry.Trim();
+                if (aliase.Length == 0)
+                    continue;
+                // Only a form the user could open from the menu is opened; unknown names are skipped.
+                ToolStripItem[] found = mainMenu.Items.Find(aliase, true);
+                if (found.Length > 0 && IsReachable(found[0]))
+                    cmfc.CallFormByName(found[0].Name, null);
+            }
+        }
+
+        /// <summary>
+        /// Доступен ли пункт меню пользователю: сам пункт и все его родители включены и не скрыты.
+        /// </summary>
+        private static bool IsReachable(ToolStripItem item)
+        {
+            // Available is used because Visible is false for items of a closed drop-down.
+            for (ToolStripItem current = item; current != null; current = current.OwnerItem)
+            {
+                if (!current.Enabled || !current.Available)
+                    return false;
+            }
+            return true;
+        }
+
         private void Import_Click(object sender, EventArgs e)
         {
             // Opened as a non-modal MDI child, so several import windows can be open at the same
